The stick only responds to a touch that lands close to its fixed rest point, and a touch slightly off that point steers at once by the amount it missed. Players looking at the action rather than their thumb get ignored touches or unwanted movement. Please add an optional floating mode, set per joystick: a finger put down anywhere in a wider, configurable area takes hold of the stick, that spot becomes neutral, and movement is measured from there. The base artwork should be able to follow, and everything returns to rest on release. Joysticks that don't opt in must behave as they do today.

At the moment one number does two jobs. mLengthLimit, 0.20 by default, decides whether a touch is close enough to the rest point to be tracked, and it also clamps how far the knob can travel. Making the stick easier to grab therefore means making its travel longer, which changes how far a thumb has to move and how large the vector from GetMove can get. A forgiving grab area with short travel is impossible with the present fields.

The second half of the problem is the centre. Both the capture test and the knob movement measure from target.parent.position plus mPosOrg, so neutral is always the same spot on screen. A touch 0.15 to the right of it passes the test, since 0.15 is below 0.20, and its Began phase immediately places the knob 0.15 to the right. The character is already being steered before the thumb has slid at all. A touch 0.5 to the right fails the test and does nothing.

Just adding a separate capture radius is the smaller change, but it makes this second effect worse: a touch at 0.5 would be accepted and then clamped to 0.2, so the stick would start at full deflection. The wider area only makes sense if the spot where the finger is captured becomes neutral. I therefore treat them as one option, mFloatRadius, where zero means the fixed stick and any positive value means both the wider capture and the moving centre. One field avoids combinations that make no sense.

For the centre I keep a world offset from the rest point, not an absolute world position. The existing code reads the parent's position again whenever it moves the knob, so a panel that shifts while a finger is held carries the centre with it, and an offset preserves that. Next to it I keep the knob's local position at the moment of capture, because GetMove reports local units while the clamp works in world units. Subtracting one local position from another avoids converting the vector separately.

With a float radius of 0.6, the touch at 0.15 is captured, the knob goes under the finger and the direction is zero. Sliding to 0.25 gives the local equivalent of 0.1 to the right. The touch at 0.5 is captured as well; sliding on to 1.0 makes the distance from the new centre 0.5, so the knob is clamped to 0.2 from that centre and sits 0.7 from the rest point, while the vector corresponds to 0.2. The capture comparison stays strict, so a touch at exactly 0.6 is not taken.

With the option at zero, the capture limit is mLengthLimit, the world offset is zero and the local position being subtracted is zero, so the knob position and vector come out as now. That matters because CharController reads GetMove and has a separate path when the result is zero, and the tutorial state compares it with zero too. In floating mode a freshly placed thumb reports IsMoving as true with a zero vector. That is the honest answer for a neutral stick, but I should still check that the tutorial's wording suits it if someone enables floating there.

Finger hand-over needs some care. The capture loop looks at every touch without checking its phase, and a lifted finger is still in Input.touches during the frame in which it ends. In floating mode that finger could be captured again on its way out and pull the centre to the lift point for a frame. I skip ended and cancelled touches there, but only when floating, so the timing of a fixed stick's release stays untouched. If another finger is resting in the area, it can take over; because stationary touches do not reach the movement code, capture itself has to place the knob and clear the direction, or the previous finger's vector would linger.

A knob that floats away from its artwork would look broken, so there is an optional transform for the base graphic. LateUpdate puts it on the current centre, which is the rest point whenever no finger is tracked, and keeps its own z so draw depth does not change. It must not be a parent of the knob: the rest point is derived from target.parent, and moving that would shift the centre it is being aligned to. I state this on the field, since the code does not check for it. The artwork is also expected to have its pivot at its middle.

Several comments would become false or incomplete: the file header, the description of mLengthLimit as the capture radius, the clamp example phrased around the rest point, and the note in GetMove about the local offset. They need to change along with the behaviour.

Tests should pin the fixed mode first: a touch at 0.15 steers immediately, one at 0.5 is ignored. With floating on, they should cover a zero vector on landing, the clamp around the new centre, a stationary second finger taking over with a zero vector, and the knob and base being back at rest after release. A case with the parent moved mid-hold is worth having too, because it is what justifies storing an offset.

@@ -4,6 +4,9 @@
  * mLengthLimit of the rest point. It then moves the knob to the touch, clamped to that radius.
  * GetMove reports the knob's local x and y while a finger is tracked, and LateUpdate returns the
  * knob to its local origin once no finger is tracked.
+ * With mFloatRadius above zero the stick floats: a touch is captured within that radius instead,
+ * the point where it is captured becomes the centre, and both the clamp and GetMove are measured
+ * from that centre until the finger is gone.
  */
 using UnityEngine;
 
@@ -15,9 +18,27 @@
 	public  bool							restrictWithinPanel;
 	private	Vector3							mPosOrg			= Vector3.zero;
 	/// <summary>
-	/// Radius in world units, used both to capture a touch and to clamp the knob.
+	/// Radius in world units that clamps the knob. It also captures a touch while mFloatRadius is 0.
 	/// </summary>
 	public	float							mLengthLimit	= 0.20f;
+	/// <summary>
+	/// Radius in world units around the rest point in which a touch takes hold of the stick and
+	/// becomes its centre; 0 keeps the centre fixed at the rest point.
+	/// </summary>
+	public	float							mFloatRadius	= 0f;
+	/// <summary>
+	/// Optional base graphic, kept on the stick's centre. Its pivot should be its middle, and it
+	/// must not be a parent of the knob, because the rest point is taken from the knob's parent.
+	/// </summary>
+	public	Transform						mFloatBase;
+	/// <summary>
+	/// World offset of the current centre from the rest point; zero while the stick is fixed.
+	/// </summary>
+	private	Vector3							mCenterOffset	= Vector3.zero;
+	/// <summary>
+	/// Knob's local position at the floating centre; zero while the stick is fixed.
+	/// </summary>
+	private	Vector3							mCenterLocal	= Vector3.zero;
 	private	Vector2							mInputDirection	= Vector2.zero;
 	private	UIPanel							mPanel;	
 	public	bool							mLocked;
@@ -81,15 +102,29 @@
                 mIsMoving       = false;
             }
             if (iTouchFigherID < 0){
+                bool  bFloat   = mFloatRadius > 0f;
+                float fCapture = bFloat ? mFloatRadius : mLengthLimit;
                 // Every touch in the list is tested, so when several land within the radius, the
                 // last one is tracked.
                 foreach(Touch touch in Input.touches){
+                    // A lifted finger is still listed for one frame and must not move the centre.
+                    if (bFloat && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+                        continue;
+                    }
                     Vector3 vCheck = target.parent.position + mPosOrg;
                     Vector3 vWorld = UICamera.currentCamera.ScreenToWorldPoint( touch.position );
                     Vector3 vDir   = vWorld - vCheck;
-                    if (vDir.magnitude < mLengthLimit){
+                    if (vDir.magnitude < fCapture){
                         iTouchFigherID  = touch.fingerId;
                         mIsMoving       = true;
+                        mCenterOffset   = bFloat ? vDir : Vector3.zero;
+                        mCenterLocal    = Vector3.zero;
+                        if (bFloat){
+                            // Done here because a stationary touch never reaches the move below.
+                            target.position = vWorld;
+                            mCenterLocal    = target.localPosition;
+                            mInputDirection = Vector2.zero;
+                        }
                     }
                 }
             }
@@ -105,16 +140,17 @@
                 if (touch.fingerId == iTouchFigherID){
                     // Stationary touches leave the knob and the direction as they were.
                     if ( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved ) {
-                        Vector3 vCheck = target.parent.position + mPosOrg;
+                        Vector3 vCheck = target.parent.position + mPosOrg + mCenterOffset;
                         Vector3 vWorld = UICamera.currentCamera.ScreenToWorldPoint( touch.position );
                         Vector3 vDir   = vWorld - vCheck;
-                        // With a limit of 0.2, a touch 0.5 to the right of the rest point places
-                        // the knob 0.2 to the right.
+                        // With a limit of 0.2, a touch 0.5 to the right of the centre places the
+                        // knob 0.2 to the right of it.
                         if (vDir.magnitude > mLengthLimit){
                             vWorld = vCheck + vDir.normalized * mLengthLimit;
                         }
                         target.position  = vWorld;
-                        mInputDirection  = new Vector2( target.localPosition.x,  target.localPosition.y);
+                        Vector3 vOffset  = target.localPosition - mCenterLocal;
+                        mInputDirection  = new Vector2( vOffset.x,  vOffset.y);
                         break;
                     }
                 }
@@ -137,7 +173,8 @@
 	//// 取得移動向量
 	public Vector2 GetMove(){
 		if (mLocked == true)	return Vector2.zero;
-		// The vector is the knob's local offset and is not normalized.
+		// The vector is the knob's local offset, taken from the floating centre when there is one,
+		// and is not normalized.
 		if (mIsMoving == true)				return mInputDirection;
 		return Vector2.zero;
 	}
@@ -151,7 +188,14 @@
 	}
 	
 	void LateUpdate(){
-		if (mIsMoving == false)
+		if (mIsMoving == false){
 			target.localPosition	= Vector3.zero;
+			mCenterOffset			= Vector3.zero;
+		}
+		if (mFloatBase != null){
+			// Only x and y follow the centre, so the graphic keeps its depth.
+			Vector3 vCenter		= target.parent.position + mPosOrg + mCenterOffset;
+			mFloatBase.position	= new Vector3(vCenter.x, vCenter.y, mFloatBase.position.z);
+		}
 	}
 }
